The player profile screen can only open a tab that the caller names. Nothing lets a caller move to the next or previous statistic tab, or leave settings for the statistic tab that was open before, without working out the open tab from separate flags. We want stepping through general, weapon and armor in that order, stopping at the ends and passing over armor when the player has none. The view should be able to bind whether each direction leads anywhere. Returning from settings should restore the last statistic tab, or general if that one is unavailable. Opening a tab by name must keep working as it does.

GoToStateTabs takes an explicit StateTabsSettingWindow value, dims and hides all four tabs, and then shows the one it was given. That is all the tab movement this context offers. It is an absolute operation: the caller has to know the destination, and once the call is over the only trace of the choice is which visibility flag happens to be true and which tab color is white.

That is awkward for relative movement. A pair of arrows or a swipe wants "the one after this", and a close button on settings wants "the one I came from". Today either has to be built outside by testing flags in turn. LobbySceneManager already asks about IsArmorStatisticShow in an else-if, and the controller falls back to GoToStateTabs with general when its weapon or armor condition holds. The tab order and the open tab are really this context's knowledge, so I want the movement to live here.

There is a second piece of knowledge involved. IsHaveArmorStatisticShow is separate from IsArmorStatisticShow: the first says whether there is an armor tab worth offering, the second whether it is open. The controller sets the first from whether the armory count is above zero. Any stepping that ignores it would lead a player without armor to an empty tab, so availability has to be part of the search for a neighbour.

I limit stepping to general, weapon and armor, held in one ordered array. Settings is a tab in the same enum, but it shows no statistics, and landing on it by pressing "next" would be surprising. From settings, both directions therefore lead nowhere, and the way out is the separate return operation. I also stop at the ends instead of wrapping, because a view that can hide a useless arrow gives the player a clearer sense of position than a cycle of two or three tabs.

For the open tab I read the existing visibility flags instead of storing a second "current" value. The flags have public setters, so a stored copy could disagree with what is on screen. What the flags cannot tell me is history: once settings is open, all three statistic flags are false. That is the one thing I do need to remember, so lastStatisticTab is recorded in GoToStateTabs whenever a statistic tab ends up shown. It starts as general, which gives a sensible answer when settings is the very first tab opened.

Recording inside GoToStateTabs, and not in the new operations, matters because existing callers open tabs by name. If only the stepping methods updated the memory, a player who reached weapon through a direct call and then opened settings would be returned to the wrong place. The same argument applies to the two bindable direction flags: they are refreshed at the end of GoToStateTabs, after the switch, when the visibility flags have settled.

Those direction flags also depend on armor availability, which can change while the tab stays put. With weapon open, whether there is a next tab is exactly whether IsHaveArmorStatisticShow is true. So its setter has to refresh them too; otherwise a value assigned after the tab opens would leave the arrow wrong until the next switch. The setter still stores the caller's value first, and the getter is unaffected.

Take weapon open with IsHaveArmorStatisticShow false. At present there is nothing to ask; a caller that simply passes armor gets IsArmorStatisticShow true regardless of availability. With the new code, IsHaveNextStatisticTab is false and IsHavePreviousStatisticTab is true, GoToNextStatisticTab returns false and leaves weapon showing, and GoToPreviousStatisticTab opens general and returns true. If IsHaveArmorStatisticShow then becomes true while weapon is open, IsHaveNextStatisticTab turns true at once and a step forward opens armor.

Now take weapon, then settings. Today the settings call leaves only IsSettingsProfileShow true, and nothing here says weapon came first. With the memory in place, lastStatisticTab is still weapon because the settings call does not overwrite it, and ReturnToStatisticTab opens weapon again. If the remembered tab is armor and armor has since become unavailable, it opens general instead of a tab the player should not be offered.

I deliberately leave the direct call alone. GoToStateTabs with armor still shows armor even when IsHaveArmorStatisticShow is false, because changing that would alter what current callers get. From that state the search still behaves: armor is found as the open tab, previous leads to weapon, and next runs off the end. A state matching no case leaves everything hidden, as the summary already says, so no statistic tab is found, both direction flags are false and the memory keeps its earlier value.

The new methods switch the visible tab and nothing more. The rows and sub-menu are supplied by the controller, which probably does so as it opens a tab, so whoever calls the stepping methods has to fill the tab they land on. That is why the step returns a bool: a false result means nothing moved and there is nothing to load. I state this in the method comments, since an arrow wired straight to the context could otherwise show old rows. Having the context fetch the data itself would give it a job it does not have now.

The backing fields for the two direction flags follow the naming pattern of the surrounding ones, with the property name starting in lower case and ending in Property. The data-bind library probably relies on that pattern to connect a path to its observable, so a different name could compile and yet never update the view. I give the two properties private setters, because they are conclusions drawn from the other flags and a value assigned from outside would be overwritten at the next refresh.

One limit remains. If some caller sets a visibility flag such as IsSettingsProfileShow directly instead of going through GoToStateTabs, the direction flags are not refreshed at that moment. The step itself would still read the real flags when called. I could hook every visibility setter, but GoToStateTabs changes several of them in a row, and refreshing on each would send the view intermediate answers. Refreshing once at the end is the better trade.

A test should open each statistic tab with armor available and unavailable, and check both direction flags and the result of a step each way. It should toggle IsHaveArmorStatisticShow while weapon is open, confirm that stepping from settings returns false and leaves settings showing, and cover the return after general, weapon and armor, including armor that has become unavailable and settings opened first. Finally, it should pin that naming any of the four tabs still shows just that tab in white, since that is the behaviour existing callers depend on.

@@ -4,8 +4,9 @@
  * through the update methods: UpdateInfoPlayer for name and clan, AddItemSubMenu and
  * SetColorSubmenu for the sub-menu, and AddItemsTableStatistic for each of the three statistic
  * tables. GoToStateTabs switches which of the four tabs (general, weapon, armor, settings) is
- * visible and highlighted. The ability fields at the end hold a locked flag, a rank string and a
- * color for each of three abilities.
+ * visible and highlighted; GoToNextStatisticTab, GoToPreviousStatisticTab and ReturnToStatisticTab
+ * move between the statistic tabs without the caller naming one. The ability fields at the end
+ * hold a locked flag, a rank string and a color for each of three abilities.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,12 +40,29 @@
 	private readonly Property<Color> colorArmorStatisticProperty = new Property<Color>();
 	/// <summary>
 	/// Kept apart from isArmorStatisticShowProperty: GoToStateTabs changes only the latter, so this
-	/// flag keeps whatever a caller last set.
+	/// flag keeps whatever a caller last set. While it is false, stepping between the statistic
+	/// tabs and returning to them pass over armor.
 	/// </summary>
 	private readonly Property<bool> isHaveArmorStatisticShowProperty = new Property<bool>();
 	private readonly Property<bool> isArmorStatisticShowProperty = new Property<bool>();
 	private readonly Property<Color> colorSettingsProfileProperty = new Property<Color>();
 	private readonly Property<bool> isSettingsProfileShowProperty = new Property<bool>();
+
+	/// <summary>
+	/// Order in which the statistic tabs are stepped through. Settings is left out because it
+	/// shows no statistics.
+	/// </summary>
+	private static readonly StateTabsSettingWindow[] statisticTabsOrder = {
+		StateTabsSettingWindow.general,
+		StateTabsSettingWindow.weapon,
+		StateTabsSettingWindow.armor
+	};
+	private readonly Property<bool> isHaveNextStatisticTabProperty = new Property<bool>();
+	private readonly Property<bool> isHavePreviousStatisticTabProperty = new Property<bool>();
+	/// <summary>
+	/// Statistic tab that GoToStateTabs showed last; opening settings does not change it.
+	/// </summary>
+	private StateTabsSettingWindow lastStatisticTab = StateTabsSettingWindow.general;
 
 	private readonly Property<string> titleActiveBattlesProperty = new Property<string> ();
 	private readonly Property<string> titlePlayerAvatarProperty = new Property<string> ();
@@ -161,7 +179,11 @@
 	public bool IsHaveArmorStatisticShow
 	{
 		get { return this.isHaveArmorStatisticShowProperty.Value; }
-		set { this.isHaveArmorStatisticShowProperty.Value = value; }
+		set {
+			this.isHaveArmorStatisticShowProperty.Value = value;
+			// Armor may have just become, or stopped being, the tab after weapon.
+			RefreshStatisticTabDirections ();
+		}
 	}
 	public bool IsArmorStatisticShow
 	{
@@ -177,6 +199,22 @@
 	{
 		get { return this.isSettingsProfileShowProperty.Value; }
 		set { this.isSettingsProfileShowProperty.Value = value; }
+	}
+	/// <summary>
+	/// True while GoToNextStatisticTab has a tab to open, so the view can hide a useless arrow.
+	/// </summary>
+	public bool IsHaveNextStatisticTab
+	{
+		get { return this.isHaveNextStatisticTabProperty.Value; }
+		private set { this.isHaveNextStatisticTabProperty.Value = value; }
+	}
+	/// <summary>
+	/// True while GoToPreviousStatisticTab has a tab to open.
+	/// </summary>
+	public bool IsHavePreviousStatisticTab
+	{
+		get { return this.isHavePreviousStatisticTabProperty.Value; }
+		private set { this.isHavePreviousStatisticTabProperty.Value = value; }
 	}
 
 	public string TitleActiveBattles {
@@ -240,6 +278,8 @@
 	/// only the one asked for. For example, weapon leaves IsWeaponStatisticShow true with
 	/// ColorWeaponStatistic white, while general, settings and armor stay hidden at the
 	/// WHITE_ALFA60 color. A state that matches no case leaves all four hidden and dimmed.
+	/// A statistic tab shown here is remembered for ReturnToStatisticTab, and the flags for the
+	/// next and previous tab are brought up to date.
 	/// </summary>
 	public void GoToStateTabs(StateTabsSettingWindow state) {
 		// One dimmed color shared by every inactive tab, read once per call.
@@ -276,6 +316,98 @@
 			ColorArmorStatistic = Color.white;
 			break;
 		}
+
+		if (GetShownStatisticTabIndex () >= 0) {
+			lastStatisticTab = state;
+		}
+		RefreshStatisticTabDirections ();
+	}
+
+	/// <summary>
+	/// Opens the statistic tab after the shown one. Returns false and changes nothing at the last
+	/// tab or when no statistic tab is shown. Filling the opened tab is left to the caller.
+	/// </summary>
+	public bool GoToNextStatisticTab() {
+		return StepStatisticTab (1);
+	}
+
+	/// <summary>
+	/// Opens the statistic tab before the shown one, under the same rules as
+	/// GoToNextStatisticTab.
+	/// </summary>
+	public bool GoToPreviousStatisticTab() {
+		return StepStatisticTab (-1);
+	}
+
+	/// <summary>
+	/// Leaves settings for the statistic tab shown last, or for general when that tab is no longer
+	/// available. Filling the opened tab is left to the caller.
+	/// </summary>
+	public void ReturnToStatisticTab() {
+		if (IsStatisticTabAvailable (lastStatisticTab)) {
+			GoToStateTabs (lastStatisticTab);
+		} else {
+			GoToStateTabs (StateTabsSettingWindow.general);
+		}
+	}
+
+	private bool StepStatisticTab(int direction) {
+		int index = FindNeighbourStatisticTabIndex (direction);
+		if (index < 0) {
+			return false;
+		}
+		GoToStateTabs (statisticTabsOrder [index]);
+		return true;
+	}
+
+	/// <summary>
+	/// Index of the nearest available tab in the given direction (1 or -1), or -1 if there is none.
+	/// </summary>
+	private int FindNeighbourStatisticTabIndex(int direction) {
+		int shown = GetShownStatisticTabIndex ();
+		if (shown < 0) {
+			return -1;
+		}
+		for (int i = shown + direction; i >= 0 && i < statisticTabsOrder.Length; i += direction) {
+			if (IsStatisticTabAvailable (statisticTabsOrder [i])) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Reads the visibility flags themselves, so the answer always matches what is on screen.
+	/// </summary>
+	private int GetShownStatisticTabIndex() {
+		for (int i = 0; i < statisticTabsOrder.Length; i++) {
+			if (IsStatisticTabShown (statisticTabsOrder [i])) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private bool IsStatisticTabShown(StateTabsSettingWindow tab) {
+		switch (tab) {
+		case StateTabsSettingWindow.general :
+			return IsGeneralStatisticShow;
+		case StateTabsSettingWindow.weapon :
+			return IsWeaponStatisticShow;
+		case StateTabsSettingWindow.armor :
+			return IsArmorStatisticShow;
+		default:
+			return false;
+		}
+	}
+
+	private bool IsStatisticTabAvailable(StateTabsSettingWindow tab) {
+		return tab != StateTabsSettingWindow.armor || IsHaveArmorStatisticShow;
+	}
+
+	private void RefreshStatisticTabDirections() {
+		IsHaveNextStatisticTab = FindNeighbourStatisticTabIndex (1) >= 0;
+		IsHavePreviousStatisticTab = FindNeighbourStatisticTabIndex (-1) >= 0;
 	}
 	#endregion
 	/// <summary>
